The .NET target directive in a script's leading comments only understands some of the spellings people write. "// NET7" is swallowed without setting a target, because the keyword counts only in lower case. "# net472" and "# net4.8" pick .NET versions that do not exist instead of .NET Framework, although "# net48" works. "netcoreapp3.1" is not recognised, and "netstandard21" reads as version 21.0. Scripts should be able to use the usual target framework names, in any case, and get the framework they name. Spellings that already resolve correctly must keep their present result.

The .NET directive starts with a pattern that ignores case and captures a keyword and optional version digits. What follows is a chain of comparisons against lower-case literals. The two halves disagree: the pattern accepts "// NET7", but the captured keyword is "NET", which equals none of the literals, so the line falls to the final continue. The author of the script gets no target and no hint that the line was read and dropped. The comment on the pattern even describes this, so it is a known awkwardness, and not one a script author could guess.

The second weakness is how "net" followed by digits is understood. Only the exact digits "48" are treated as .NET Framework. Everything else that parses goes to TargetFramework.NETCore. With "# net472" the version text becomes "472.0", and the result is NETCore(472, 0). With "# net4.8" there is already a dot, the text parses as 4.8, and the result is NETCore(4, 8). Neither exists. Both names can only mean .NET Framework, and a script that asks for them is asking for the same thing as one that says net48.

Two smaller gaps belong to the same job. The pattern has no "netcoreapp", which is the proper name for .NET Core up to 3.1, so "# netcoreapp3.1" never matches as a .NET line. And the compact form of a two-part version is misread: "# netstandard21" gets ".0" appended and becomes NETStandard(21, 0), where 2.1 is meant.

The cause of all four is the same. The decision from keyword and digits to a framework is spread over conditions that grew by special case. The second condition shows it: it still tests for "netfx", which the first condition has already taken, and for "net48" as a keyword, which the pattern can never capture because digits go to the version group. Adding more literals to that chain would make it harder to see which names lead where, so I prefer to move the decision into one function that switches on the lower-cased keyword.

That function, TryReadTargetFramework, takes the two captured strings and reports whether they name a framework. The loop then assigns its answer to netSpecified and continues, which is the way the platform directive already treats PlatformSpec.TryParse. It keeps a useful property: a line that matches but names nothing, such as bare "// net", is consumed, and a later .NET line can still set the target. The out value is null in that case, so netConfig holds nothing stale.

For case I lower the keyword with ToLowerInvariant instead of making the pattern case-sensitive. Dropping IgnoreCase would make the two halves agree as well, but in the unhelpful direction: "// NET7" would still set nothing. The digits have no case, so the keyword is all that needs it. The invariant form keeps the result independent of the machine's culture.

For .NET Framework names I need a rule that separates them from modern .NET. Any version with major 4 is safe, since .NET went from Core 3.1 to 5, so "net4", "net4.8" and "net4.7.2" all go to .NET Framework. The compact names cannot be told by their parsed major, because "472" parses as 472. For those I keep an explicit set, from "40" through "481". A looser test, such as any digits that begin with 4, would also catch names nobody has defined, and a list is easier to check against the published monikers.

I deliberately leave the older compact names out of that set. "net11", "net20" and "net35" were once .NET Framework names, but "net10" and "net11" without a dot are also what a script author writes today for .NET 10 and 11, and the present lines read them that way. Turning "net10" into .NET Framework would break a sensible script, so undotted numbers outside the 4 series remain whole major versions of .NET.

All .NET Framework names resolve to TargetFramework.LatestNETFramework. That is what net48, netfx and netframework select now, whatever digits follow the last two. I could wish for an exact 4.7.2 target, but the lines here only use the latest one, and whether a narrower value exists on that type still has to be checked. In-place .NET Framework 4.x releases replace one another, so the latest is a fair answer for a script that names an older one.

Compact versions need a separate rule per keyword. After "netstandard" and "netcoreapp" two undotted digits mean major and minor: 20, 21 and 31. After "net" they mean a major version, as in net10. So the version reader takes a flag for the compact form, and only the first two keywords pass true. A single digit still gets ".0" as before, and text with a dot goes to Version.TryParse untouched.

Walking through two inputs makes the difference concrete. "# net472" today gives spec "net", version "472.0", and ends as NETCore(472, 0) with netSpecified true. With the new function the digits "472" are found in the set and the result is LatestNETFramework. "// NET7" today leaves netSpecified false and netConfig null. Afterwards the keyword lowers to "net", the digits read as 7.0, 7.0 is neither major 4 nor in the set, and the result is NETCore(7, 0).

The results that are right today have to hold. "net48" parses as 48.0 but is in the set, so it stays .NET Framework. "netstandard2.1" gives NETStandard(2, 1), and bare "netstandard" fails to parse as ".0" and falls back to LatestNETStandard. Malformed digits such as "net7." still fail in Version.TryParse, so the line is consumed without a target. TextContainer creates this specifier with its default constructor, so the constructors keep their signatures.

One consequence is visible to script authors. Because the first accepted line wins, a script with "// NET7" followed by "// net48" now targets .NET 7, where today the first line is ignored and the second decides. I consider that correct, since the first line is a directive in every respect but its case. Likewise "# netcoreapp3.1" above another .NET line now takes the target.

Tests should pin the mapping as a table of lines and expected frameworks: the lower-case names that work today, the same names in upper and mixed case, net4, net4.8, net472 and net481 as .NET Framework, net10 as .NET 10, netcoreapp3.1 and netcoreapp31 as 3.1, and netstandard21 as 2.1. Two more should cover order: bare "// net" or bare "# netcoreapp" followed by a valid line takes the valid one, and two valid lines take the first. The comments that describe the old case behaviour must change too, and the accepted spellings deserve a summary on the class, because that is where someone writing a directive would look.

@@ -5,7 +5,9 @@
  * once, up to the line limit kept by the base class, and tests each line against the directive
  * patterns in a fixed order. The first pattern that takes a line ends the work on that line. The
  * .NET, platform, async and venv directives are each taken once, from their first accepted line,
- * while env paths and flags accumulate over all scanned lines.
+ * while env paths and flags accumulate over all scanned lines. The .NET directive is written as a
+ * target framework moniker; TryReadTargetFramework holds the whole mapping from the keyword and
+ * digits of such a line to a TargetFramework.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,26 @@
 
 namespace Rhino.Runtime.Code.Execution
 {
+  /// <summary>
+  /// Reads execution directives from the leading comment lines of a script. The .NET target is
+  /// written as a target framework moniker, with the keyword in any case:
+  /// <list type="bullet">
+  /// <item><description>net7, net7.0, net10: .NET of that version</description></item>
+  /// <item><description>netcoreapp3.1, netcoreapp31: .NET Core of that version</description></item>
+  /// <item><description>net4.8, net48, net472: the latest .NET Framework</description></item>
+  /// <item><description>netframework, netfx: the latest .NET Framework</description></item>
+  /// <item><description>netstandard2.1, netstandard21: .NET Standard of that version</description></item>
+  /// <item><description>netstandard: the latest .NET Standard</description></item>
+  /// </list>
+  /// </summary>
   public sealed class ExecSpecifierByText : CodeSpecifierByText<ExecSpecifierResult>, ICodeExecSpecifier
   {
     /// <summary>
-    /// Matches a whole line such as "// net7" or "# netstandard2.1", with optional version digits;
-    /// the pattern ignores case, but the branches below compare the captured keyword against
-    /// lower-case text, so a keyword in other case is consumed without taking any branch.
-    /// </summary>
-    static readonly Regex s_netSpecFinder = new Regex(@"^(\/\/|#)\s+(?<spec>net|netfx|netframework|netstandard)(?<version>([0-9.]*))?$", RegexOptions.IgnoreCase);
+    /// Matches a whole line such as "// net7" or "# netstandard2.1", with optional version digits.
+    /// The keyword is captured as written, in any case; TryReadTargetFramework lowers it before
+    /// deciding which framework it names.
+    /// </summary>
+    static readonly Regex s_netSpecFinder = new Regex(@"^(\/\/|#)\s+(?<spec>net|netfx|netframework|netstandard|netcoreapp)(?<version>([0-9.]*))?$", RegexOptions.IgnoreCase);
     static readonly Regex s_platformSpecFinder = new Regex(@"^(\/\/|#)\s+platform:\s+(?<spec>(.+))?$", RegexOptions.IgnoreCase);
     /// <summary>
     /// These two patterns are case-sensitive, need exactly one space after the colon and have no
@@ -33,6 +47,19 @@
     static readonly Regex s_pathParser = new Regex(@"^(\/\/|#)\s*env: (?<path>.+)");
     static readonly Regex s_asyncFinder = new Regex(@"^(\/\/|#)\s+async:\s*(?<result>(true|false))$", RegexOptions.IgnoreCase);
     static readonly Regex s_flagFinder = new Regex(@"^(\/\/|#)\s+flag:\s*(?<flag>.+)$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Undotted digits that name a .NET Framework version after "net", as in "net472". Older names
+    /// such as "net11" or "net20" are left out on purpose, since without a dot they read as major
+    /// versions of modern .NET.
+    /// </summary>
+    static readonly HashSet<string> s_netFrameworkDigits = new HashSet<string>
+    {
+      "40", "403",
+      "45", "451", "452",
+      "46", "461", "462",
+      "47", "471", "472",
+      "48", "481",
+    };
 
     public ExecSpecifierByText() : base(ExecSpecifierResult.NotSpecified)
     {
@@ -86,40 +113,9 @@
           Match regExMatch = s_netSpecFinder.Match(trimmedLine);
           if (regExMatch != null && regExMatch.Success)
           {
-            var spec = regExMatch.Groups["spec"].Value ?? string.Empty;
-            var version = regExMatch.Groups["version"].Value ?? string.Empty;
-            // A bare major version gets ".0" so Version.TryParse can read it: "net7" becomes
-            // "7.0", while "net" with no digits becomes ".0", which fails to parse.
-            if (!version.Contains("."))
-              version += ".0";
-            // net48 is recognised from the raw captured digits, before the suffix was added, so
-            // "// net48" selects the latest .NET Framework rather than .NET Core 48.0.
-            if ("netframework" == spec || "netfx" == spec || ("net" == spec && "48" == regExMatch.Groups["version"].Value))
-            {
-              netSpecified = true;
-              netConfig = TargetFramework.LatestNETFramework;
-              continue;
-            }
-            if ("netstandard" == spec || "netfx" == spec || "net48" == spec)
-            {
-
-              netSpecified = true;
-              // "netstandard2.1" yields NETStandard(2, 1); a netstandard line with no parseable
-              // version, such as bare "netstandard", falls back to the latest .NET Standard.
-              if (Version.TryParse(version, out var netstandardVersion))
-                netConfig = TargetFramework.NETStandard(netstandardVersion.Major, netstandardVersion.Minor);
-              else
-                netConfig = TargetFramework.LatestNETStandard;
-              continue;
-            }
-            if ("net" == spec && Version.TryParse(version, out var netcoreVersion))
-            {
-              netSpecified = true;
-              netConfig = TargetFramework.NETCore(netcoreVersion.Major, netcoreVersion.Minor);
-              continue;
-            }
-            // A matching line that took no branch, such as bare "// net", is still consumed, and a
-            // later .NET line can still set the target.
+            // A matching line that names no framework, such as bare "// net", is still consumed,
+            // and a later .NET line can still set the target.
+            netSpecified = TryReadTargetFramework(regExMatch.Groups["spec"].Value, regExMatch.Groups["version"].Value, out netConfig);
             continue;
           }
         }
@@ -203,5 +199,67 @@
 
       return new ExecSpecifierResult(code, netSpecified, netConfig, platformSpecified, platformConfig, hasVenv, venvName, hasPath, paths, asyncSpecified, asyncConfig, hasFlags, flagOptions?.ToReadOnlyContextOptions());
     }
+
+    /// <summary>
+    /// Maps the keyword and version digits of a .NET directive to the framework they name. Returns
+    /// false, with a null framework, when the two together name none.
+    /// </summary>
+    static bool TryReadTargetFramework(string spec, string digits, out TargetFramework framework)
+    {
+      framework = null;
+      switch (spec.ToLowerInvariant())
+      {
+        case "netframework":
+        case "netfx":
+          // Any digits are ignored here: .NET Framework directives all select the latest one.
+          framework = TargetFramework.LatestNETFramework;
+          return true;
+
+        case "netstandard":
+          // With no parseable version, such as bare "netstandard", the latest one is meant.
+          if (TryReadVersion(digits, true, out Version standardVersion))
+            framework = TargetFramework.NETStandard(standardVersion.Major, standardVersion.Minor);
+          else
+            framework = TargetFramework.LatestNETStandard;
+          return true;
+
+        case "netcoreapp":
+          if (!TryReadVersion(digits, true, out Version coreVersion))
+            return false;
+          framework = TargetFramework.NETCore(coreVersion.Major, coreVersion.Minor);
+          return true;
+
+        case "net":
+          if (!TryReadVersion(digits, false, out Version netVersion))
+            return false;
+          // There is no .NET Core 4, so "net4.8" can only mean .NET Framework; the undotted
+          // names, such as "net48", are known by their digits.
+          if (netVersion.Major == 4 || s_netFrameworkDigits.Contains(digits))
+            framework = TargetFramework.LatestNETFramework;
+          else
+            framework = TargetFramework.NETCore(netVersion.Major, netVersion.Minor);
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads version digits with or without a dot. Undotted digits are a major version, so "7"
+    /// reads as 7.0, unless compact is set and there are exactly two of them: "21" then reads as
+    /// 2.1. Empty digits do not parse.
+    /// </summary>
+    static bool TryReadVersion(string digits, bool compact, out Version version)
+    {
+      if (!digits.Contains("."))
+      {
+        if (compact && digits.Length == 2)
+          digits = digits.Insert(1, ".");
+        else
+          digits += ".0";
+      }
+      return Version.TryParse(digits, out version);
+    }
   }
 }
